Writing a font for chart text is all or nothing today. Every call puts the bold setting, the size, any non-automatic colour and the typeface into the element, so the text can never pick up one of those from the chart's surrounding text defaults. Callers should be able to say which of the font's settings go into the element, with the rest left out completely. The underline type and its fill should count as one setting. If nothing is selected, the named element is still written, just empty. Existing calls must keep producing exactly the output they produce now.

WriteFontElement takes a font and writes whatever that font has to say. The bold attribute is written unconditionally, and so is the size. A colour child follows unless the colour is automatic, and the typeface goes out under a condition that only looks at the name and the size. The five parameters give the caller no way to hold any of this back, so the only lever is the font object itself.

That matters because chart markup is layered. A setting that is absent from a font element is normally taken from the text defaults around it, while a setting that is present overrides them. An override that merely repeats the font's current value still pins it, so when someone later changes the defaults of the chart, the pinned text stays behind. For text that should only be bolder than its surroundings, the present output says far too much.

Changing the font before the call does not get around this. An automatic colour does suppress the colour child, but there is no equivalent for size or bold, because those two attributes are written whatever value they hold. Altering a live font just to influence its output would also be a poor trade, since the same object probably serves the rest of the workbook model.

One alternative is suggested by the signature itself: defaultFontSize is already passed in, so the size could be dropped whenever it equals that default. I decide against it. The axis writer passes 10 there, and omitting equal sizes would silently alter what such calls produce today. Equality is also weak evidence of intent, because an author may want 10 pinned even though the default happens to be 10 as well.

Another option is to pass a second font and write only the differences. That looks attractive until a setting is on in the surrounding font and off in this one. Strikethrough, for example, is written only when the font has it, so a difference in that direction would need a value for "off" that this code never writes at present. I would be inventing output rather than selecting from it, and I prefer a design that can only leave things out.

So I go for an explicit selection, a flags enum called ChartFontParts with one member per setting, plus None and All. A row of boolean parameters would do the same job, but nine positional booleans at a call site are unreadable and easy to swap. Nesting the enum in the writer keeps it beside the only method that understands it, and internal visibility is enough because the class is internal too.

The existing five-argument method stays as the entry point for everyone who calls it now, and it forwards with All. The axis, text-area and data-label code all call it with five arguments, so they compile unchanged. An optional sixth parameter would be shorter, but a separate method keeps the existing signature intact and gives "every setting" its own line of documentation. With All, each new check is true and the remaining conditions are the ones evaluated today, in the same order.

Underline deserves a decision of its own, because it is written in two places: an attribute with the type, and later two nested elements around the fill colour. I put both under the single Underline member. Were they separate, a caller could drop the type and keep the fill, which would colour a line this element no longer asks for. Inside the selected case the precedence is untouched: the font's own underline type comes first, and the fill's type name is used only when the font reports no underline.

Take a bold, non-italic font of size 11.25 with an explicit red colour and the name Arial, without an underline or an explicit italic setting. Today the element carries the bold attribute, a size of 1125, the colour child and three typeface children, plus a language if there is one. Through the five-argument call that stays the same. When the caller selects only Bold, the element carries the bold attribute and nothing else, so size, colour and typeface are left to the surroundings.

A superscript font shows the other kind of check. At present its offset of 30000 is written because it is not zero. If the selection is All without Baseline, the offset is still worked out but the attribute is not written, and everything else comes out as before. A font that is neither superscript nor subscript writes no offset in either case, so for it the choice of Baseline makes no difference at all.

An empty selection is legal. The element is still opened under the requested name and simply holds nothing, and I state that in the summary. Skipping the element would be surprising, since callers may well rely on finding it at that position. Selecting a setting is also no promise that it appears: an automatic colour still writes no child, and a missing language still writes no attribute. The selection narrows the existing rules and never overrides them.

The typeface condition needs some care. It is a two-way chain, and a check on the first branch alone would let an excluded typeface fall through into the second. I therefore evaluate the selection once, into a local, and require it in both branches. The second branch combines a name test and a size test with an or, so that pair needs its own parentheses; otherwise a size other than 10 would bring the typeface back. Leaving out Size does not affect that test, because it reads the font and not the output.

The method also dereferences internalFont for the italic and underline settings without a null check, although the cast that produces it can yield null. A selection that excludes both avoids those reads, but only as a side effect, and I do not advertise it. What should happen to a font without that interface is a different question with its own consequences for callers, so I leave that behaviour as it is for full output.

Tests should first pin that the five-argument call and the new one with All give identical output for a font that has every setting. Then each member should be removed in turn, checking that exactly its own output disappears, with Underline taking both the attribute and the fill with it. A font of size 12 without Typeface guards the parentheses, and None should give an empty element with the requested name. Converting callers is left for later, since each one has to decide what its text should inherit.

@@ -17,11 +17,48 @@
 internal partial class ChartTextAreaWriter
 {
     /// <summary>
+    /// The font settings that WriteFontElement can write. A setting that is not selected is left
+    /// out completely, so the text takes it from the surrounding text defaults of the chart.
+    /// </summary>
+    [Flags]
+    internal enum ChartFontParts
+    {
+        None = 0,
+        Language = 0x01,
+        Bold = 0x02,
+        Italic = 0x04,
+        Strikethrough = 0x08,
+        Size = 0x10,
+        // Covers both the underline type and the underline fill, which belong together.
+        Underline = 0x20,
+        // The superscript or subscript offset.
+        Baseline = 0x40,
+        Color = 0x80,
+        Typeface = 0x100,
+        All = Language | Bold | Italic | Strikethrough | Size | Underline | Baseline | Color | Typeface
+    }
+
+    /// <summary>
+    /// Writes one element named nodeName with every setting of the font.
+    /// </summary>
+    public static void WriteFontElement(XmlWriter writer, IFont font, string nodeName, IWorkbook workbook, double defaultFontSize)
+    {
+        WriteFontElement(writer, font, nodeName, workbook, defaultFontSize, ChartFontParts.All);
+    }
+
+    private static bool HasFontPart(ChartFontParts parts, ChartFontParts part)
+    {
+        return (parts & part) != 0;
+    }
+
+    /// <summary>
     /// Writes one element named nodeName. All attributes are written before any child element,
     /// because XmlWriter accepts attributes only until the element gets content. Arguments are
     /// checked before anything is written, so an invalid call leaves the output untouched.
-    /// </summary>
-    public static void WriteFontElement(XmlWriter writer, IFont font, string nodeName, IWorkbook workbook, double defaultFontSize)
+    /// Only the settings selected by parts are written, each under its usual conditions. With
+    /// ChartFontParts.None the element is still written, but it is empty.
+    /// </summary>
+    public static void WriteFontElement(XmlWriter writer, IFont font, string nodeName, IWorkbook workbook, double defaultFontSize, ChartFontParts parts)
     {
         int size;
         string bold;
@@ -49,18 +86,20 @@
         if (internalFont != null)
         {
             language = internalFont.Font.Language;
-            if (language != null)
+            if (language != null && HasFontPart(parts, ChartFontParts.Language))
                 writer.WriteAttributeString("", language);
         }
 
-        writer.WriteAttributeString("", bold);
+        if (HasFontPart(parts, ChartFontParts.Bold))
+            writer.WriteAttributeString("", bold);
 
         // Besides true italic, an explicit italic value in the text settings also writes the
         // attribute, so an explicit non-italic setting is kept in the output.
-        if (font.IsItalic || (internalFont.Font.TextSettings != null && internalFont.Font.TextSettings.Italic.HasValue))
+        if (HasFontPart(parts, ChartFontParts.Italic)
+            && (font.IsItalic || (internalFont.Font.TextSettings != null && internalFont.Font.TextSettings.Italic.HasValue)))
             writer.WriteAttributeString("", italic);
 
-        if (font.IsStrikethrough)
+        if (font.IsStrikethrough && HasFontPart(parts, ChartFontParts.Strikethrough))
         {
             if (font.StrikethroughType == "")
                 writer.WriteAttributeString("", "");
@@ -70,19 +109,25 @@
 
         // Size is stored in hundredths and truncated by the cast: 11.25 becomes 1125, and 9.999
         // becomes 999.
-        size = (int)(font.Size * 100);
-        writer.WriteAttributeString("", size.ToString());
+        if (HasFontPart(parts, ChartFontParts.Size))
+        {
+            size = (int)(font.Size * 100);
+            writer.WriteAttributeString("", size.ToString());
+        }
 
         // An explicit underline type takes precedence. The underline fill's own type name is used
         // only when the font reports no underline.
-        if (font.Underline != FontUnderlineType.None)
-        {
-            string underline = font.Underline == FontUnderlineType.Single ? "" : "";
-            writer.WriteAttributeString("", underline);
-        }
-        else if (internalFont.Font.HasUnderLineFill && internalFont.Font.UnderLineType != null)
-        {
-            writer.WriteAttributeString("", internalFont.Font.UnderLineType);
+        if (HasFontPart(parts, ChartFontParts.Underline))
+        {
+            if (font.Underline != FontUnderlineType.None)
+            {
+                string underline = font.Underline == FontUnderlineType.Single ? "" : "";
+                writer.WriteAttributeString("", underline);
+            }
+            else if (internalFont.Font.HasUnderLineFill && internalFont.Font.UnderLineType != null)
+            {
+                writer.WriteAttributeString("", internalFont.Font.UnderLineType);
+            }
         }
 
         // Superscript is tested first, so a font flagged as both superscript and subscript is
@@ -102,11 +147,11 @@
 
         //superscript 30000
         //subscript -25000
-        if (superscriptSubscript != 0)
+        if (superscriptSubscript != 0 && HasFontPart(parts, ChartFontParts.Baseline))
             writer.WriteAttributeString("", superscriptSubscript.ToString());
 
         // An automatic color writes no color child at all.
-        if (!font.IsAutoColor)
+        if (!font.IsAutoColor && HasFontPart(parts, ChartFontParts.Color))
         {
             writer.WriteStartElement("", "");
             WriteSystemColorElement(writer, font.Color);
@@ -115,7 +160,7 @@
 
         // The underline fill is written as two nested elements around its color, after the text
         // color.
-        if (internalFont.Font.HasUnderLineFill)
+        if (HasFontPart(parts, ChartFontParts.Underline) && internalFont.Font.HasUnderLineFill)
         {
             writer.WriteStartElement("", "");
             writer.WriteStartElement("", "");
@@ -126,13 +171,15 @@
 
         // When the name is not empty, or the size differs from 10, the name is written into three
         // separate child elements.
-        if (font.FontName == "")
-        {
-            writer.WriteStartElement("", "");
-            writer.WriteAttributeString("", font.FontName);
-            writer.WriteEndElement();
-        }
-        else if (font.FontName != "" || font.Size != 10d)
+        // Both branches need the typeface to be selected, whatever the name and size are.
+        bool writeTypeface = HasFontPart(parts, ChartFontParts.Typeface);
+        if (writeTypeface && font.FontName == "")
+        {
+            writer.WriteStartElement("", "");
+            writer.WriteAttributeString("", font.FontName);
+            writer.WriteEndElement();
+        }
+        else if (writeTypeface && (font.FontName != "" || font.Size != 10d))
         {
             writer.WriteStartElement("", "");
             writer.WriteAttributeString("", font.FontName);
